Assigning Auxs can leave the reading half-updated. With fewer than three values it throws after Aux has already changed but before RawData has. Aux also shares the caller's array, so later edits to that array drift away from RawData. Assignment should always leave the two consistent.

Today the Auxs setter first stores the caller's array in Aux and only then writes three entries into the AUX buffer of the boxed struct. The record has exactly three aux slots, and the loop reads Aux[0] to Aux[2]. Take a value of { 5, 6 } with RawData holding an stDefTestData1. Aux becomes { 5, 6 }, and the loop then throws IndexOutOfRangeException at i = 2. The exception fires before the copy is boxed back, so RawData keeps its old values while Aux already holds the new array. Sharing causes a quieter mismatch. After Auxs = arr with arr = { 5, 6, 7 }, setting arr[0] = 9 makes Auxs[0] read 9, but RawData still holds 5. A fourth entry has a similar effect: it shows through Auxs but never reaches RawData.

I want the setter to copy the given values into a fresh three-entry array, matching the record's layout. Missing entries stay zero and any beyond three are ignored. That array then becomes Aux and is also what goes into RawData. The other option is to check the length and throw before changing anything. That would stop the half-update but would still share the caller's array, and it would turn short input into an error instead of a usable reading. Padding with zeros matches how Aux starts out. Filling the existing Aux in place is not safe either, because Aux is a public field and may already be null or have some other length.

Under the new lines, { 5, 6 } gives Aux = { 5, 6, 0 } and writes 5, 6, 0 into RawData. { 5, 6, 7, 8 } gives Aux = { 5, 6, 7 }. Some behaviour that callers can see does change. Auxs no longer returns the caller's own array, and it never has more than three entries. A null value now throws NullReferenceException before any state changes. Before, it was quietly stored when RawData was null, and it threw after Aux had been changed when RawData was set. The existing test assigns { 5, 6, 7 } and reads RawData, and it behaves as before. The constructors fill Aux in place and are untouched. The comments describing the old sharing, the "at least three entries" requirement, and the field's summary all need updating.

A test should assign a two-entry array and a four-entry array with RawData set, and check both Auxs and the AUX floats. It should also check that changing the caller's array afterwards leaves Auxs unchanged.

@@ -106,16 +106,20 @@
             }
             set
             {
-                // Aux becomes the caller's array itself, not a copy. Later edits to that array
-                // show through Auxs but reach RawData only when the setter runs again.
-                Aux = value;
+                // The record has only three aux slots, so the values are copied into a fresh
+                // three-entry array: missing entries stay zero and extra ones are ignored. Aux
+                // never shares the caller's array, so later edits to it cannot drift from RawData,
+                // and a short array no longer throws after Aux has already changed.
+                var aux = new double[3];
+                Array.Copy(value, aux, Math.Min(value.Length, aux.Length));
+                Aux = aux;
                 if (this.RawData is stDefTestData0)
                 {
                     var tm = (stDefTestData0)this.RawData;
 
                     // The pointer targets the local copy tm, which cannot move, so no fixed block
-                    // is needed; the copy is boxed back afterwards. Aux must hold at least three
-                    // entries.
+                    // is needed; the copy is boxed back afterwards. Aux always holds three entries
+                    // here.
                     float* ss = &tm.mData.mNormal.AUX[0];
                     for (int i = 0; i < 3; i++)
                     {
@@ -192,7 +196,7 @@
 
         /// <summary>
         /// Starts as three zeros. The constructors fill this array in place, while the Auxs setter
-        /// replaces it.
+        /// replaces it with a new three-entry copy of the values it is given.
         /// </summary>
         public double[] Aux = new double[3];
 
